The award badge on an activity title in the wonder activity list can show the wrong number. When the count list is missing or has no entry for a row, the badge keeps whatever the cell showed before, so a player may chase awards that do not exist. Such rows should show no badge.

Large counts are also a poor fit for the small badge. Above 99 it should read "99+", and its background should widen to suit three characters. Selecting or deselecting a title should also bring its badge up to date with the current count.

The badge on a title cell is driven entirely from SetData. It looks at WonderActivityUtil.awardCountList, and if the list is null, or its Count is not greater than cellIndex, the method returns at once. Otherwise a value of 0 hides tipSprite, and any other value shows it and writes the number into tipLabel.

The weak spot is that early return. Having no entry is treated as having nothing to do, yet the badge is an object with state of its own: it is active or inactive and carries a text from the last time it was set. For a freshly built cell the return is harmless, because CreateSubviews ends by deactivating the badge. For a cell that has already shown a count, it leaves the old number on screen under a new title.

Take a cell that was filled at index 0 with a count of 3, and is then given data at index 5 while the list holds 4 entries. Under the present lines the test 4 <= 5 is true, the method returns, and the cell shows the new title with the badge still reading "3". With the new behaviour the missing entry counts as 0, the badge is deactivated, and the title stands alone. How often this happens depends on how the table reuses its cells, which it probably does while scrolling or reloading, but SetData should be right for any sequence of calls.

I want one rule for what the badge says, so I separate the question of how many awards wait for this cell from the question of how to draw that number. GetAwardCount keeps the same two conditions as today and answers 0 where the old code gave up. UpdateTip then has only two outcomes, hidden or shown with a text, and no path leaves the badge untouched. I could simply add a SetActive(false) before the early return, and that would cure the stale number, but it would keep the logic locked inside SetData, where selection cannot reach it.

Selection is the second gap. CellDidSelected repaints the background and, for a non-null obj on a selected cell, sends S_GetWonderActivityInfo, but it never looks at the count again. If the list has changed since the cell was last filled, the badge stays behind until SetData runs again. Calling UpdateTip beside UpdataBgSprite closes that gap cheaply, since it is one list lookup and a few widget assignments. It goes before the notification, so the badge reflects the count known at that moment; anything the reply changes afterwards will still need the list to be refreshed, or another selection.

I considered polling the list every frame to keep the badge live. That would do work in every cell all the time for a number that probably changes rarely, and it could collide with an Update in the base class. Tying the refresh to the two moments the cell already reacts to fits the way this class is used, and the comment about a null obj has to say that the badge is refreshed too, not just the background.

The third point is large numbers. Today the count is written out with ToString whatever its size, while the badge sprite is created once at position 62, 22 and never resized. A count of 120 therefore puts "120" on a background chosen without regard to its length, and 1500 puts four digits there. With the new lines both read "99+". The exact figure matters little to a player at that point; the useful message is that plenty is waiting.

Even "99+" is one character longer than a two-digit number, so the background should follow the text. I record the sprite's width right after it is created and treat that as enough for two characters, then add 9 units for each further one. A count of 7 or 42 keeps the recorded width, and 120 gives the recorded width plus 9. Starting from the recorded width each time, instead of adding to the current one, means repeated refreshes cannot make the badge creep wider, and a cell that goes from 120 back to 3 returns to its first size.

Measuring the rendered text would be more exact than a fixed amount per character. It would also depend on the overflow settings that UICreate.createLabel gives the label, which I would have to check first. With the cap in place the text can never be longer than three characters for a positive count, so a constant is enough. The value of 9 is my estimate for the label's font size of 15, and it deserves a look in the running game, as does the way numBg stretches by that amount.

Some things deliberately stay put. The hide test remains a comparison with exactly 0, so I do not give negative values a new meaning. The notification, its name and its cellIndex argument are untouched, and so is the condition for sending it. WonderActivityWindow builds its theme table with this cell type through CreateSubviews, and nothing about that call has to change because every new member is private.

I assume awardCountList holds int values, since it is compared with 0 and turned into text; that is probably so, and GetAwardCount relies on it by returning int. The comments need care as well: the one at the end of CreateSubviews credits SetData alone with revealing the badge, which stops being true once selection can do it, and the summary at the top should state the hiding, the cap and the moments of refresh.

A test should pin the transitions more than the single states. Going from a count of 3 to an index past the end, and from 3 to a null list, must both end with the badge inactive. At the boundary, 99 must read "99" at the recorded width, while 100 must read "99+" at the wider one, and a following 5 must restore the width. Finally, changing the entry and then calling CellDidSelected with null must update the badge and send nothing.

@@ -1,7 +1,9 @@
 /*
  * A table cell showing one activity title in the window's left list. SetData sets the title text,
  * picks the normal or pressed background from isSelected, and shows a badge with the waiting-award
- * count found at this cell's index in WonderActivityUtil.awardCountList. Selecting the cell with a
+ * count found at this cell's index in WonderActivityUtil.awardCountList. The badge is hidden when
+ * that count is 0 or missing, reads "99+" above 99, and is brought up to date by both SetData and
+ * CellDidSelected. Selecting the cell with a
  * non-null object asks for that activity's details by sending S_GetWonderActivityInfo with the
  * cell index.
  */
@@ -14,6 +16,14 @@
     private UILabel label;
     private UISprite tipSprite;
     private UILabel tipLabel;
+
+    // The largest count the badge writes out in full.
+    private const int TipMaxCount = 99;
+    // How many characters the badge background holds at the width it is created with.
+    private const int TipBaseChars = 2;
+    // Extra background width for each character beyond TipBaseChars.
+    private const int TipCharWidth = 9;
+    private int tipBaseWidth;
 
     public override void CreateSubviews(Vector2 boxSize)
     {
@@ -34,13 +44,15 @@
         tipSprite = UICreate.createUISprite(gameObject, "numBg", 62, 22);
         tipSprite.name = "TipSprite";
         tipSprite.depth = NGUITools.CalculateNextDepth(this.gameObject);
+        // ResizeTip always starts from this width, so repeated refreshes do not add up.
+        tipBaseWidth = tipSprite.width;
         tipLabel = UICreate.createLabel(tipSprite.gameObject, "label", 0, 0, 100, 30, 20);
         tipLabel.name = "TipLabel";
         tipLabel.fontSize = 15;
         tipLabel.pivot = UIWidget.Pivot.Center;
         tipLabel.transform.localPosition = Vector3.zero;
         tipLabel.depth = NGUITools.CalculateNextDepth(this.gameObject);
-        // The badge starts hidden and appears only once SetData finds a nonzero count for this
+        // The badge starts hidden and appears only once UpdateTip finds a nonzero count for this
         // cell.
         tipSprite.gameObject.SetActive(false);
     }
@@ -53,20 +65,7 @@
         label.text = title;
         UpdataBgSprite();
         //更新tip
-        if (WonderActivityUtil.awardCountList == null || WonderActivityUtil.awardCountList.Count <= cellIndex)
-            return;
-        // Reached only when the count list has an entry for this cell; otherwise the early return
-        // leaves the badge in whatever state it already had. A count of 3 shows the badge reading
-        // "3", and a count of 0 hides it.
-        if (WonderActivityUtil.awardCountList[cellIndex] == 0)
-        {
-            tipSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            tipSprite.gameObject.SetActive(true);
-            tipLabel.text = WonderActivityUtil.awardCountList[cellIndex].ToString();
-        }
+        UpdateTip();
     }
 
     private void UpdataBgSprite()
@@ -83,12 +82,43 @@
     public override void CellDidSelected(GameObject obj)
     {
         UpdataBgSprite();
+        UpdateTip();
         // A request is sent only for a non-null obj while the cell is selected. A selection passed
-        // with a null object just repaints the background.
+        // with a null object just repaints the background and refreshes the badge.
         if (obj != null && isSelected)
         {
             AppFacade.getInstance().SendNotification("S_GetWonderActivityInfo", cellIndex);
         }
+    }
+
+    // Number of awards waiting at this cell's index, or 0 when the list is missing or too short.
+    private int GetAwardCount()
+    {
+        if (WonderActivityUtil.awardCountList == null || WonderActivityUtil.awardCountList.Count <= cellIndex)
+            return 0;
+        return WonderActivityUtil.awardCountList[cellIndex];
+    }
+
+    // Sets the badge completely on every call, so nothing from earlier data stays visible. A count
+    // of 3 reads "3", a count of 120 reads "99+", and a count of 0 hides the badge.
+    private void UpdateTip()
+    {
+        int count = GetAwardCount();
+        if (count == 0)
+        {
+            tipSprite.gameObject.SetActive(false);
+            return;
+        }
+        string text = count > TipMaxCount ? TipMaxCount + "+" : count.ToString();
+        tipSprite.gameObject.SetActive(true);
+        tipLabel.text = text;
+        ResizeTip(text.Length);
+    }
+
+    private void ResizeTip(int charCount)
+    {
+        int extraChars = Mathf.Max(0, charCount - TipBaseChars);
+        tipSprite.SetDimensions(tipBaseWidth + extraChars * TipCharWidth, tipSprite.height);
     }
 
     public override void DestroySubviews()
